The hall tests type a new dwarf name the same way in several places. Each one fires the rename box's end-of-edit event and then confirms through the details panel, spelled out line by line. If that step changes, every copy has to change with it. The name entry should live in one place and read as a single action in each test.

Today a name is entered in two steps. The test calls `scene.rename.inputFieldRef.onEndEdit.Invoke(...)` and then `NewNameOK()` on the details panel. J24 does this twice, once with "Thorin" and once with "Bo", and it confirms through its local `details`. The rename-limits test does it in both of its loops, and it confirms through `scene.details`. That makes four copies of the same two lines. They also reach the panel in two different ways, so a reader has to check that `details` really is `scene.details` before treating the copies as identical. It is, because J24 assigns it from `scene.details`.

I want a small static helper next to `ClickItem` and `Go` that takes the inventory scene and the typed text, fires the end-of-edit event and confirms. That fits the existing pattern, where player gestures such as picking up an item or pressing a scene button are wrapped once at the top and the tests read as a sequence of actions. I am leaving `OpenNewNameWindow()` and the explicit `SetActive(true)` on the rename box where they are in J24. The limits test never opens the window, so folding those calls into the helper would change what that test exercises. I am also not merging the two loops of the limits test into one table of pairs. Keeping accepted and refused names apart keeps their asserts plain.

Behaviour must not change. In J24, "Thorin" still reaches `dwarf.name` and the heading, and "Bo" still leaves the second dwarf's name as it was. In the limits test, "Al" (2 characters) and "Nineteen Letters Xx" (19) still leave the name unchanged. "Ori" (3) and "Eighteen Letters X" (18) still become the name. Every assert stays exactly as it is, and only the way the text is entered changes. `userIsTyping` is still checked after the first rename in J24, because the helper calls the same `NewNameOK()` that the inline lines call now.

@@ -50,6 +50,13 @@
         HallScenes.ClickArea(grid.uIItems.Find(slot => slot.item == item));
     }
 
+    /// <summary>Types a name into the rename box and confirms it through the details panel.</summary>
+    private static void Rename(HallScenes.InventoryScene scene, string entry)
+    {
+        scene.rename.inputFieldRef.onEndEdit.Invoke(entry);
+        scene.details.NewNameOK();
+    }
+
     private static void Go(System.Action button)
     {
         // The step after the press lets a scene change started by the button be in place before
@@ -229,8 +236,7 @@
         details.OpenNewNameWindow();
         scene.rename.gameObject.SetActive(true);
         Assert.True(Main.userIsTyping);
-        scene.rename.inputFieldRef.onEndEdit.Invoke("Thorin");
-        details.NewNameOK();
+        Rename(scene, "Thorin");
         SaveDataManager.Instance.SaveProgress();
 
         Assert.Equal("Thorin", dwarf.name);
@@ -247,8 +253,7 @@
         string name = next.name;
         details.OpenNewNameWindow();
         // Two letters is below the three-letter minimum the rename test checks.
-        scene.rename.inputFieldRef.onEndEdit.Invoke("Bo");
-        details.NewNameOK();
+        Rename(scene, "Bo");
         Assert.Equal(name, next.name);
     }
 
@@ -514,16 +519,14 @@
         // expected to leave the name unchanged.
         foreach (string entry in new[] { "Al", "Nineteen Letters Xx" })
         {
-            scene.rename.inputFieldRef.onEndEdit.Invoke(entry);
-            scene.details.NewNameOK();
+            Rename(scene, entry);
             Assert.Equal(name, dwarf.name);
         }
         // "Ori" has 3 characters and "Eighteen Letters X" has 18, the two limits that are
         // accepted.
         foreach (string entry in new[] { "Ori", "Eighteen Letters X" })
         {
-            scene.rename.inputFieldRef.onEndEdit.Invoke(entry);
-            scene.details.NewNameOK();
+            Rename(scene, entry);
             Assert.Equal(entry, dwarf.name);
         }
     }
